Tracking events reach the collector damaged when a field contains a character that has a meaning in a query string. An ampersand splits a value in two, a hash cuts off every field after it, and a plus sign reads as a space. Spaces are also sent differently by the two ways of tracking an event. Every field and dictionary entry a caller supplies should arrive exactly as it was passed in, literal plus and percent signs included. Plain values, empty fields, the "na" placeholder, key order and spaces sent as "+" from dictionaries must stay as they are.

Both ways of building an event join raw text into a query string. In TrackingData, each getter puts its key in front of the field as it stands, so getSt2 returns "st2=" followed by whatever setSt2 received. The dictionary overload of trackData does the same with item.Key and value, then swaps spaces for plus signs over the finished content. Neither separates data from syntax, so a character in the data can change the structure of the request.

Take an st2 of "Tea & Cake #1". Today getSt2 gives st2=Tea & Cake #1. A collector splitting on ampersands sees an st2 of "Tea " and then a stray key, and the hash starts a fragment, so st3, n and v, which come later in the fixed order, are not part of the query at all. With the field escaped, the getter gives st2=Tea+%26+Cake+%231, which decodes to the original text and leaves the other four keys alone.

The dictionary path has a quieter variant. For {a: "1+1=2", b: "x y"} the present lines send a=1+1=2&b=x+y. The plus in a is indistinguishable from the plus that stands for a space in b, so a decodes as "1 1=2". The result should be a=1%2B1%3D2&b=x+y: b is byte for byte what it is now, and a comes back as it was written.

The cause is the point at which the text is treated. Once the pairs are joined, nothing can tell a separating ampersand from one that belongs to a value, so a wider Replace on the finished content, or any treatment just before sending, cannot work. The escaping has to happen on each piece before the "=" and "&" are put around it. For TrackingData that means the five getters; for the dictionary it means the line that appends a pair. The trailing Replace of spaces then has nothing left to do and goes away.

I also consider escaping in the setters, and reject it. The fields would then hold wire text rather than what the caller gave. Keeping the raw text in the object and escaping on the way out keeps the format a concern of the code that writes it.

Both paths should share one routine, encodeText, so they cannot drift apart again as they have over spaces. It leaves ASCII letters, digits and the four marks "-", "_", "." and "~" untouched, writes a space as "+", and writes every other UTF-8 byte as a percent sign and two hex digits. The plus form for spaces is deliberate: the dictionary path already sends it, so the collector must already cope with it, and introducing %20 there would alter the wire text for no gain.

Uri.EscapeDataString followed by a replacement of %20 is the obvious shorter route. What puts me off is that on some runtimes it throws for an unpaired surrogate, such as an emoji cut in half by a length limit, and for very long input. In the dictionary overload an exception lands in the catch and the whole event is abandoned, which is a poor trade for one bad character. Going through Encoding.UTF8.GetBytes substitutes the replacement character instead and carries on. The cost is a short loop and a small character test, which I find acceptable for a rule this fixed.

Non-ASCII text benefits as well. A value of "₹500" goes into the string raw today, and how it travels is left to whatever handles the URL. It becomes %E2%82%B9500, which is unambiguous. The character test has to name the ASCII ranges explicitly for this reason: each byte is cast to a char, and char.IsLetter would accept several of the values above 127 and let half a character through unescaped.

Null and empty input need care, because the two paths differ on purpose. A null field in TrackingData concatenates to nothing today, so st1 comes out as "st1="; encodeText returns an empty string for null or empty text, which keeps that result. The dictionary path still substitutes "na" first and then escapes it, which leaves it as "na". An empty dictionary still fails at Substring and sends nothing, as the comment there says, and I leave that behaviour alone.

Dictionary keys go through the same routine. Ordinary keys made of letters, digits and underscores come out unchanged, and a space in a key still becomes "+", as it does now through the blanket Replace. Callers use fixed event names such as "SignInClicked" and "TableIncrease", and those also pass through untouched. One thing still has to be checked: a caller that escapes its own text beforehand, or writes "+" to mean a space, would now see those characters arrive literally. That follows from delivering exactly what is passed in, but any such caller should stop doing it.

Two comments need to move with the behaviour. The summary on getData should say that field text is escaped and show a case where it matters, while its existing example stays correct. The comment in the dictionary loop currently describes only the "na" and space rules, and should explain why each piece is escaped separately. I keep encodeText internal, since its only users are the two classes here and it is not meant as a general helper.

Tests should pin down getData first: plain fields give the same string as before, null and empty fields still give bare keys, and a field holding an ampersand, hash, equals, plus and percent decodes back to itself with all five keys present. For the dictionary overload I would check the URL for {a: "x y", b: ""}, which must still contain a=x+y&b=na, and for {a: "x&y"}, which must contain a=x%26y. A value with an accented letter and one with a lone surrogate complete the set, the latter showing that the event is still sent.

@@ -44,7 +44,7 @@
 	}
 	
 	private string getSt1 () {
-		return ("st1=" + st1);
+		return ("st1=" + encodeText (st1));
 	}
 	
 	public void setSt1 (string st1) {
@@ -56,7 +56,7 @@
 	}
 	
 	private string getSt2 () {
-		return ("st2=" + st2);
+		return ("st2=" + encodeText (st2));
 	}
 
 	public void setSt2 (string st2) {
@@ -68,7 +68,7 @@
 	}
 	
 	private string getSt3 () {
-		return ("st3=" + st3);
+		return ("st3=" + encodeText (st3));
 	}
 	
 	public void setSt3 (string st3) {
@@ -80,7 +80,7 @@
 	}
 	
 	private string getName () {
-		return ("n=" + eventName);
+		return ("n=" + encodeText (eventName));
 	}
 	
 	public void setName (string eventName) {
@@ -92,7 +92,7 @@
 	}
 	
 	private string getValue () {
-		return ("v=" + value);
+		return ("v=" + encodeText (value));
 	}
 	
 	public void setValue (string value) {
@@ -104,8 +104,46 @@
 	}
 	
 	/// <summary>
+	/// Escapes one key or value for use in a query string. It must be applied to each piece before
+	/// the pieces are joined, because afterwards a separator cannot be told from the same character
+	/// inside a value. Spaces become "+", every other character that is not plain is written as its
+	/// UTF-8 bytes in %XX form. Null gives an empty string.
+	/// </summary>
+	internal static string encodeText (string text) {
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder encoded = new System.Text.StringBuilder ();
+		// GetBytes replaces an unpaired surrogate instead of throwing, so a badly cut text does not
+		// cost the whole event.
+		foreach (byte b in System.Text.Encoding.UTF8.GetBytes (text)) {
+			char c = (char)b;
+			if (isPlainCharacter (c)) {
+				encoded.Append (c);
+			} else if (c == ' ') {
+				encoded.Append ('+');
+			} else {
+				encoded.Append ('%').Append (b.ToString ("X2"));
+			}
+		}
+		return encoded.ToString ();
+	}
+	
+	/// <summary>
+	/// ASCII only on purpose: char.IsLetter would also accept single bytes of a longer UTF-8
+	/// sequence.
+	/// </summary>
+	private static bool isPlainCharacter (char c) {
+		return (c >= 'a' && c <= 'z')
+			|| (c >= 'A' && c <= 'Z')
+			|| (c >= '0' && c <= '9')
+			|| c == '-' || c == '_' || c == '.' || c == '~';
+	}
+	
+	/// <summary>
 	/// Always emits all five keys in a fixed order, empty values included, for example
-	/// st1=A&amp;st2=B&amp;st3=&amp;n=E&amp;v=.
+	/// st1=A&amp;st2=B&amp;st3=&amp;n=E&amp;v=. The text of each field is escaped, so an st1 of
+	/// "x&amp;y z" is written as st1=x%26y+z.
 	/// </summary>
 	public string getData () {
 		
@@ -189,17 +227,17 @@
 			string content = string.Empty;
 			foreach (KeyValuePair<string, string> item in data) {
 				string value = item.Value;
-				// Null or empty values become "na" and spaces become "+", so {a: "x y", b: ""} is
-				// sent as a=x+y&b=na.
+				// Null or empty values become "na". Keys and values are escaped one by one, so the "="
+				// and "&" added here are the only separators: {a: "x y", b: ""} is sent as a=x+y&b=na
+				// and {a: "x&y"} as a=x%26y.
 				if (value == null || value.Length <= 0) {
 					value = "na";
 				}
-				content += item.Key + "=" + value + "&";
+				content += TrackingData.encodeText (item.Key) + "=" + TrackingData.encodeText (value) + "&";
 			}
 			// Drops the trailing "&". An empty dictionary makes Substring throw; the catch logs it
 			// and nothing is sent.
 			content = content.Substring (0, content.Length - 1);
-			content = content.Replace (" ", "+");
 			sendRequest (content, trackingPath);
 
 		} catch (Exception e) {
